The equipment-state brush converter can only hand back full-strength brushes. Status badges, row highlights and panel backgrounds often need a faint tint of the state colour behind text. Today that means hard-coding a second set of colours in XAML, which then ignores the theme resources the converter already looks up. The converter should accept an optional opacity, between 0 and 1, through its converter parameter. With one, it returns a tinted version of the same state brush. Without one, or when the parameter is not a usable number, its results stay exactly as they are today.

Right now `Convert` never reads its `parameter` argument. It matches the value against `EquipmentState` and returns one of three kinds of brush. Most states get a theme resource found through `GetThemeBrush`, with a system brush as the fallback. `Resetting` gets the shared frozen `ResettingBrush`. Anything else gets the disabled-text brush. Every caller therefore receives a brush at its own full opacity. A view that wants the same state colour as a soft background cannot get it from this converter. It has to duplicate colours somewhere else and loses theme switching along the way. The unused parameter is the natural seam for this, and the `ValueConversion` attribute already describes the converter's contract, so it can also declare the parameter type.

I want to split the work in two. The existing switch moves unchanged into a private `ResolveBrush(object? value)` that returns the full-strength `Brush`. `Convert` then becomes a thin wrapper: it resolves the brush, asks whether the parameter carries an opacity, and, if so, returns a tinted copy. Keeping the state-to-colour table in one place means there is no second switch for "background" variants that could drift from the first. It also means the `Resetting` special case and the default branches behave exactly as they do now.

The tinted brush cannot be produced by setting `Opacity` on the resolved brush. `ResettingBrush` and the `Brushes.*` fallbacks are frozen and would throw. A theme brush from the resource dictionary is shared by every element that uses it, so mutating it would fade the whole UI. So I take `CloneCurrentValue()`, which gives an unfrozen copy even of a frozen brush, and set the copy's `Opacity`. Then I freeze the copy when `CanFreeze` allows, mirroring what `CreateFrozen` already does, so the result can cross threads as safely as `ResettingBrush`. The new opacity is the source brush's own `Opacity` multiplied by the requested factor. A theme that already ships a translucent brush therefore stays proportionally faint and does not snap back up to the requested value.

Parsing the parameter needs care. In XAML, `ConverterParameter=0.15` arrives as a string. From code or a typed resource it may arrive as a `double`, `float` or `int`. I accept all four. Strings are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, not the `culture` argument, because the binding culture follows the UI language while the XAML literal is always written with a dot. Under a comma-decimal culture, "0.15" should not fail to parse or turn into a different number.

Edge cases: null, unparseable text and NaN all mean "no opacity". The method then returns exactly what `ResolveBrush` produced, which keeps every existing binding that passes no parameter byte-for-byte the same. Values outside the range are clamped to 0..1 with `Math.Clamp`, so "-3" yields a fully transparent copy and "1.5" or positive infinity clamp to 1. When the clamped value is exactly 1, I skip the clone and return the original brush. A factor of one would only allocate an equivalent copy, and returning the shared instance keeps reference identity for callers that might compare brushes.

A few things have to change alongside the logic. The `ValueConversion` attribute gains `ParameterType = typeof(double)`. The class summary and the header comment gain a sentence about the optional opacity, so neither one keeps claiming the converter only returns the fixed set of brushes. The header's description of which brush each state gets stays true, because `ResolveBrush` is the old code verbatim. The existing usings already cover `Math`, `NumberStyles` and `CultureInfo`, so no import is needed. `ConvertBack` still throws `NotSupportedException`, and the `Instance` singleton is untouched.

Take `EquipmentState.Alarm` with parameter "0.2". Today the converter returns the theme's "Brush.State.Danger" brush, or `Brushes.IndianRed` when there is no application, at its full opacity. With the new lines, it returns a frozen copy of that same brush whose `Opacity` is 0.2 times the source opacity, so 0.2 for `IndianRed`. The original resource is left alone. Take `EquipmentState.Resetting` with no parameter. Today and afterwards it returns the very same `ResettingBrush` instance. With parameter "0.5" it returns a new frozen orange brush at opacity 0.5, and `ResettingBrush` itself stays at 1.

Tests should pin down the contract around the parameter. A null parameter, "abc" and "1" must return the same instance as the parameterless call; reference equality is a cheap check for `ResettingBrush`. "0.25" and 0.25 as a double must give equal opacities on a brush that is frozen and is not the shared instance. "-1" and "2" must clamp to 0 and to the original instance respectively. A test running under a comma-decimal culture should confirm that "0.25" still parses as a quarter. These can run without a WPF `Application`, since `GetThemeBrush` already falls back to the system brushes when `Application.Current` is null.

I considered letting the parameter name a variant, such as "Background" or "Foreground", with built-in opacities. That would hide the numbers inside the converter and force a code change for every new shade a designer asks for. A plain numeric factor keeps the converter's job narrow, which is still mapping a state to a colour, and leaves the visual tuning in the XAML where it belongs.

@@ -2,6 +2,8 @@
  * Picks a brush for each EquipmentState by looking up theme resources in the running application,
  * falling back to a fixed system brush when none is found. Resetting always uses a fixed frozen
  * orange brush. Unknown states and values that are not states get the disabled-text brush.
+ * An optional converter parameter between 0 and 1 scales the brush opacity; the result is then a
+ * frozen copy, so shared theme and system brushes are never modified.
  */
 using System;
 using System.Globalization;
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Maps Equipment State to a computed UI brush.
+/// Pass an opacity (0..1) as ConverterParameter to get a tinted copy, e.g. for backgrounds.
 /// </summary>
-[ValueConversion(typeof(EquipmentState), typeof(Brush))]
+[ValueConversion(typeof(EquipmentState), typeof(Brush), ParameterType = typeof(double))]
 public sealed class EqpStateToBrushConverter : IValueConverter
 {
     /// <summary>
@@ -30,6 +33,15 @@
 
     /// <inheritdoc />
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        var brush = ResolveBrush(value);
+        return TryGetOpacity(parameter, out var opacity) ? WithOpacity(brush, opacity) : brush;
+    }
+
+    /// <summary>
+    /// Picks the full-strength brush for a state, ignoring any converter parameter.
+    /// </summary>
+    private static Brush ResolveBrush(object? value)
     {
         if (value is EquipmentState eqpState)
         {
@@ -65,6 +77,46 @@
         return Application.Current?.TryFindResource(resourceKey) as Brush ?? fallback;
     }
 
+    /// <summary>
+    /// Reads an optional opacity from the converter parameter. Numbers are taken as they are and strings are
+    /// parsed with the invariant culture, because XAML passes parameters as literal text. Values outside 0..1
+    /// are clamped. Null, NaN or text that is not a number means no opacity is applied, and so does 1.
+    /// </summary>
+    private static bool TryGetOpacity(object? parameter, out double opacity)
+    {
+        opacity = parameter switch
+        {
+            double d => d,
+            float f => f,
+            int i => i,
+            string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => double.NaN
+        };
+
+        if (double.IsNaN(opacity))
+        {
+            return false;
+        }
+
+        opacity = Math.Clamp(opacity, 0.0, 1.0);
+        return opacity < 1.0;
+    }
+
+    /// <summary>
+    /// Returns a frozen copy of the brush with its opacity scaled, leaving the shared source brush untouched.
+    /// </summary>
+    private static Brush WithOpacity(Brush brush, double opacity)
+    {
+        var copy = brush.CloneCurrentValue();
+        copy.Opacity = brush.Opacity * opacity;
+        if (copy.CanFreeze)
+        {
+            copy.Freeze();
+        }
+
+        return copy;
+    }
+
     private static Brush CreateFrozen(Color color)
     {
         var brush = new SolidColorBrush(color);
